Cursor points come out distorted and misplaced whenever the chart rectangle is smaller than the control's client area. The circle, its fill, the cross and the edge ticks are stretched beyond the configured Size, by a different factor on each axis, so a circle becomes an ellipse. In cross mode, the gap in each guide line can also sit away from the point where the two lines meet. Markers should measure Size in real pixels on both axes, and the gap should always be centred on the cursor. Existing markers will look somewhat smaller where there are margins.

The trouble is that this class measures pixels against two different rectangles. The guide lines work in client pixels: their far segments end at ClientRectangle.Height and ClientRectangle.Width. The size ratios set in Render, and the xScale and yScale computed for the fill, divide by CanvasRect.Width and CanvasRect.Height instead. Clip space covers the whole client area, and the series share then places the chart rectangle inside it, so a size in pixels has to be divided by the client dimension.

Numbers make this concrete. I take a client area of 1000 by 500, a chart rectangle of 800 by 300, and Size 10. Today widthRatio is 800/10000 = 0.08, then 10/0.08/200 = 0.625, while heightRatio is 0.03, then about 1.667. A coordinate of 200 local units, scaled by 0.0002 and by the ratio, covers 0.025 of clip space horizontally and about 0.0667 vertically. Over half-extents of 500 and 250 pixels, that is 12.5 pixels across and about 16.7 pixels up. Neither is 10, and they differ from each other.

With the client area as the divisor, the same input gives 0.1 and then 0.5 horizontally, and 0.05 and then 1 vertically. The 200-unit coordinate covers 0.02 and 0.04 of clip space, which is 10 pixels on both axes. The marker is round again and Size means what it says. When the chart rectangle fills the client area, both divisors agree and the result does not change.

The second symptom is the gap in the guide lines. Where a line is placed comes from its matrix, which translates by 1 - seriesXScaling and then by XPosition * 2 * seriesXScaling, and likewise for y. Where the line is interrupted comes from a separate sum: position times client length times the series share, plus both margins of that axis, minus 1. Nothing ties the two together, so the gap meets the crossing only if the margins happen to add up to the right amount.

For x, take a client width of 1000, a seriesXScaling of about 0.8, XPosition 0.25, and left and right margins of 100 each. The vertical guide line lands at 1000 * (0.1 + 0.2) = 300 pixels from the left. The gap in the horizontal line is centred at 200 + 200 - 1 = 399, about 99 pixels to the right of the crossing. With margins of 50 each the old sum gives 299, which is only one pixel off. So the present expression probably looks right for some settings and drifts for others.

I therefore derive the gap centre from the same series share that places the line. Undoing the placement gives client length times ((1 - share) / 2 + position * share), and the small GetCursorPixel helper computes exactly that. In the example it returns 300 whatever the margins are, so the two segments stop pointGap pixels on either side of the other guide line. The old minus 1 goes as well, because the transform has no matching shift.

Adjusting the margin terms instead, for example by halving them, is tempting, but it would still rest on an assumption about how the chart rectangle is built from the margins. That assumption would have to be checked elsewhere and could break again later. The series share already carries the ratio of the chart rectangle to the client area, and it is what places the guide lines, so using it removes the guess.

For the size, I could instead leave the ratios alone and multiply by the series share wherever they are applied. That spreads a correction over several transforms when the divisor itself is wrong. Correcting the ratios once in Render fixes every shape that scales by them. The fill is the one that keeps a private copy of the formula, with its own yScale and xScale, so a fix in Render alone would leave a stretched fill behind a round outline.

So the fill now scales by widthRatio and heightRatio directly. Its comment already states that xScale equals widthRatio and that each term is the outline's term times 5000, and 0.0002 times 5000 is 1, so the ratio is the correct world scale as it stands. The ratios are set at the start of Render before _RenderCircle runs, which is the order this class depends on, so the fill reads current values. Outline and fill can no longer drift apart through two copies of one formula.

A few edges deserve a look. A client area of zero width still yields an infinite float in the ratio, just as a zero canvas width does today, and raises no exception. At position 0 with a share near 1, the gap can reach past the edge, as it already can now when the margins are small, and the part outside clip space is simply not seen. I keep the size of the gap, pointGap, as it is, since this is about where the gap sits. Because the circle only shrinks where the chart rectangle is smaller than the client area, a gap wide enough for it before is still wide enough.

The visible consequence is that markers on charts with margins shrink to their configured Size, and a gap may move to the crossing. That is the intended correction. The canvas creates these points by passing itself to the constructor, and that call and its signature are not affected. The comments that describe the ratios in terms of the canvas dimension would become false, so I bring them in line with the client area, including the summary at the top.

A test should pin down the geometry rather than the drawing calls. For a client area of 1000 by 500 with an 800 by 300 chart rectangle, the ratios for Size 10 should be 0.5 and 1. The gap centre for position 0.25 and share 0.8 over 1000 pixels should be 300, and position 0.5 should always give the middle of the client area. On screen, a circle on a chart with uneven margins should look round, with its fill exactly inside the outline and both gaps centred on it.

@@ -2,8 +2,10 @@
  * Draws a chart cursor point with Direct3D on a DxChartCanvas: guide lines through the cursor, an
  * outlined or filled circle, and a four-arm cross, each switched on by flags in the base
  * MarkerType. Resize stores a matrix built from the chart rectangle. Render turns that matrix into
- * per-axis scaling factors and size ratios, which the three drawing helpers then read, so those
- * values are only valid once Render has set them. The Line objects are device resources: Reset
+ * per-axis scaling factors and derives size ratios from the client area; the drawing helpers then
+ * read both, so those values are only valid once Render has set them. Pixel sizes and pixel
+ * positions always refer to the client area, because clip space covers all of it and not just the
+ * chart rectangle. The Line objects are device resources: Reset
  * disposes and rebuilds them whenever the canvas or marker type changes, and each helper skips any
  * shape whose Line is null. SetAsFree either hands the instance back to the canvas or disposes it.
  */
@@ -29,8 +31,9 @@
 		private VertexBuffer fillPointsBuffer;
 		private CustomVertex.PositionOnly[] fillPointsVerts;
 		/// <summary>
-		/// Set by Render to Size*10000/(canvas dimension*diameter), so that the 0.0002 factor in
-		/// the transforms maps local circle units onto clip space.
+		/// Set by Render to Size*10000/(client dimension*diameter), so that the 0.0002 factor in
+		/// the transforms maps local circle units onto clip space with the same pixel size on both
+		/// axes.
 		/// </summary>
 		private float heightRatio;
 		private float widthRatio;
@@ -224,12 +227,13 @@
 				matrix = Matrix.Multiply(matrix, Matrix.Translation(1f - this.seriesXScaling, 0f, 0f));
 				matrix = Matrix.Multiply(matrix, Matrix.Translation(base.XPosition * 2f * this.seriesXScaling, 0f, 0f));
 				this.xPosPoints[0] = new Vector3(0f, 0f, 0f);
-				// The first segment runs from the bottom up to the cursor height in pixels,
-				// counting both margins, minus the gap; the second starts the gap above that
-				// height and runs to the top edge.
-				this.xPosPoints[1] = new Vector3(0f, base.YPosition * (float)((Control)this.parentCanvas).ClientRectangle.Height * this.seriesYScaling + (float)base.margin.Bottom + (float)base.margin.Top - 1f - pointGap, 0f);
+				// The first segment runs from the bottom up to the cursor height in pixels minus
+				// the gap; the second starts the gap above that height and runs to the top edge.
+				// The height is the one at which the horizontal guide line is placed below.
+				float cursorY = GetCursorPixel(base.YPosition, this.seriesYScaling, ((Control)this.parentCanvas).ClientRectangle.Height);
+				this.xPosPoints[1] = new Vector3(0f, cursorY - pointGap, 0f);
 				this.xPositionMarker.DrawTransform(this.xPosPoints, matrix, base.MarkerLineColor);
-				this.xPosPoints[0] = new Vector3(0f, base.YPosition * (float)((Control)this.ParentCanvas).ClientRectangle.Height * this.seriesYScaling + (float)base.margin.Bottom + (float)base.margin.Top - 1f + pointGap, 0f);
+				this.xPosPoints[0] = new Vector3(0f, cursorY + pointGap, 0f);
 				this.xPosPoints[1] = new Vector3(0f, (float)((Control)this.parentCanvas).ClientRectangle.Height, 0f);
 				this.xPositionMarker.DrawTransform(this.xPosPoints, matrix, base.MarkerLineColor);
 				// Same scheme with the axes swapped: pixel x maps to clip space and y is placed at
@@ -239,9 +243,11 @@
 				matrix2 = Matrix.Multiply(matrix2, Matrix.Translation(0f, 1f - this.seriesYScaling, 0f));
 				matrix2 = Matrix.Multiply(matrix2, Matrix.Translation(0f, base.YPosition * 2f * this.seriesYScaling, 0f));
 				this.yPosPoints[0] = new Vector3(0f, 0f, 0f);
-				this.yPosPoints[1] = new Vector3(base.XPosition * (float)((Control)this.parentCanvas).ClientRectangle.Width * this.seriesXScaling + (float)base.margin.Left + (float)base.margin.Right - 1f - pointGap, 0f, 0f);
+				// The gap is centered on the x at which the vertical guide line is placed above.
+				float cursorX = GetCursorPixel(base.XPosition, this.seriesXScaling, ((Control)this.parentCanvas).ClientRectangle.Width);
+				this.yPosPoints[1] = new Vector3(cursorX - pointGap, 0f, 0f);
 				this.yPositionMarker.DrawTransform(this.yPosPoints, matrix2, base.MarkerLineColor);
-				this.yPosPoints[0] = new Vector3(base.XPosition * (float)((Control)this.parentCanvas).ClientRectangle.Width * this.seriesXScaling + (float)base.margin.Left + (float)base.margin.Right - 1f + pointGap, 0f, 0f);
+				this.yPosPoints[0] = new Vector3(cursorX + pointGap, 0f, 0f);
 				this.yPosPoints[1] = new Vector3((float)((Control)this.ParentCanvas).ClientRectangle.Width, 0f, 0f);
 				this.yPositionMarker.DrawTransform(this.yPosPoints, matrix2, base.MarkerLineColor);
 			}
@@ -272,6 +278,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Pixel distance of the cursor from the left or bottom edge of the client area, matching the
+	/// clip-space placement seriesScaling*(2*position-1) used by the transforms; for example,
+	/// position 0.25 with scaling 0.8 over 1000 pixels gives 1000*(0.1+0.2) = 300.
+	/// </summary>
+	private static float GetCursorPixel(float position, float seriesScaling, int clientLength)
+	{
+		return (float)clientLength * ((1f - seriesScaling) * 0.5f + position * seriesScaling);
+	}
+
 	private void _RenderCircle()
 	{
 		bool flag = this.circle == null;
@@ -308,11 +324,10 @@
 			// The world transform is saved here and restored after the draw, so later drawing on
 			// the device is unaffected.
 			Matrix world = this.parentCanvas.Device.Transform.World;
-			// Each term equals the matching term of GetCircleTransform times 5000 (xScale equals
-			// widthRatio), so the fill follows the outline in units 5000 times larger.
-			float yScale = base.Size * 10000f / diameter / (float)this.parentCanvas.CanvasRect.Height;
-			float xScale = base.Size * 10000f / diameter / (float)this.parentCanvas.CanvasRect.Width;
-			this.parentCanvas.Device.Transform.World = Matrix.Scaling(xScale, yScale, 1f);
+			// Each term equals the matching term of GetCircleTransform times 5000, and the scale
+			// reads the same size ratios, so the fill follows the outline in units 5000 times
+			// larger.
+			this.parentCanvas.Device.Transform.World = Matrix.Scaling(this.widthRatio, this.heightRatio, 1f);
 			this.parentCanvas.Device.Transform.World = Matrix.Multiply(this.parentCanvas.Device.Transform.World, Matrix.Translation(-5000f, -5000f, 0f));
 			this.parentCanvas.Device.Transform.World = Matrix.Multiply(this.parentCanvas.Device.Transform.World, Matrix.Translation((1f - this.seriesXScaling) * 5000f, (1f - this.seriesYScaling) * 5000f, 0f));
 			this.parentCanvas.Device.Transform.World = Matrix.Multiply(this.parentCanvas.Device.Transform.World, Matrix.Translation(base.XPosition * 10000f * this.seriesXScaling, base.YPosition * 10000f * this.seriesYScaling, 0f));
@@ -424,9 +439,12 @@
 		if (base.Visible && !this.disposed)
 		{
 			// Recomputed every frame so that canvas resizes and Size changes take effect; for
-			// example, width 500 and Size 10 give 500/10000 = 0.05, then 10/0.05/200 = 1.
-			this.widthRatio = (float)this.parentCanvas.CanvasRect.Width / 10000f;
-			this.heightRatio = (float)this.parentCanvas.CanvasRect.Height / 10000f;
+			// example, client width 500 and Size 10 give 500/10000 = 0.05, then 10/0.05/200 = 1.
+			// The client area is the reference because clip space spans all of it; the smaller
+			// chart rectangle would stretch the marker by a different factor on each axis.
+			Rectangle clientRect = ((Control)this.parentCanvas).ClientRectangle;
+			this.widthRatio = (float)clientRect.Width / 10000f;
+			this.heightRatio = (float)clientRect.Height / 10000f;
 			this.widthRatio = base.Size / this.widthRatio / diameter;
 			this.heightRatio = base.Size / this.heightRatio / diameter;
 			// -M41 is the area share s and 1+M11 is 1+0.0002*s, so a share of 0.8 yields 0.800128.
